When the setup wizard has no timebase and no preset is chosen, it shows 1 ms/div at 0 S/s, figures nobody picked and that contradict each other. The wizard should report no value for whatever it cannot know, so users are not misled.

TimePerDivision takes what the chosen presets give, then the timebase's own setting, and finally falls back to 1e-3. SampleRate has a similar fallback: without a timebase it becomes 0.0. So both properties always build an EngineeringNumber, and an unknown reads exactly like a real setting. The dialog compares both SampleRate and Timebase with null, so it already allows for a missing value, but these getters never produce one.

I want the unknown to survive up to the public properties. TimePerDivision becomes a nullable double with no invented last step, and each property returns null when its own input is missing. Swapping 1e-3 for another constant, or for zero, would only trade one false reading for another. Treating 0.0 as a marker in the view would spread the rule to every reader. Keeping the decision here also lets the two readouts differ: a preset can give a time per division even when there is no timebase to derive a sample rate from.

With no timebase and no preset, the present lines give 0.001 s/div and 0.0 S/s; the new ones give null for both. With no timebase and choices that yield 0.005, Timebase is 0.005 s/div before and after, while SampleRate goes from 0.0 S/s to null. With a timebase set to 0.002 and no preset, Timebase stays 0.002 s/div and the sample rate is still whatever SampleRateFor returns for 0.002.

The public property types stay as they are, and callers that supply a timebase get the same values, including code that reads SampleRate.Value directly. Code that reads it on a wizard without a timebase now has to expect null, which the summaries should say. EngineeringNumber is probably a class, given the dialog's null comparisons. Tests should pin the case with neither source, a preset without a timebase, and an unchanged reading with a timebase. ApplyEnabled depends only on the enabled channels, so whether OK is available does not change.

@@ -38,21 +38,31 @@
 
         public ObservableCollection<SetupWizardItemViewModel> ChannelItems { get; } = new ObservableCollection<SetupWizardItemViewModel>();
 
-        /// <summary>The time per division the choices give (the timebase's now when no preset is chosen).</summary>
+        /// <summary>
+        /// The time per division the choices give (the timebase's now when no preset is chosen);
+        /// null when there is neither a preset nor a timebase.
+        /// </summary>
         public EngineeringNumber Timebase =>
-            new EngineeringNumber(TimePerDivision, "s/div");
+            TimePerDivision is double perDivision ? new EngineeringNumber(perDivision, "s/div") : null;
 
-        /// <summary>The sample rate the timebase gives.</summary>
-        public EngineeringNumber SampleRate => new EngineeringNumber(_model.Timebase?.SampleRateFor(TimePerDivision) ?? 0.0, "S/s");
+        /// <summary>The sample rate the timebase gives; null without a timebase.</summary>
+        public EngineeringNumber SampleRate
+        {
+            get
+            {
+                var rate = TimePerDivision is double perDivision ? _model.Timebase?.SampleRateFor(perDivision) : null;
+                return rate.HasValue ? new EngineeringNumber(rate.Value, "S/s") : null;
+            }
+        }
 
         public bool IsAnyPresetVisible => ChannelItems.Any(i => i.IsPresetVisible);
 
         /// <summary>Whether Apply is possible: at least one channel is on.</summary>
         public bool ApplyEnabled => ChannelItems.Any(i => i.IsEnabled);
 
-        private double TimePerDivision =>
+        private double? TimePerDivision =>
             SetupWizardModel.TimePerDivisionFor(ChannelItems.Select(i => (i.IsEnabled, i.Preset)))
-            ?? _model.Timebase?.TimePerDivision ?? 1e-3;
+            ?? _model.Timebase?.TimePerDivision;
 
         protected override bool CanOk() => ApplyEnabled;
 
